Copying a graphical comment thread always duplicates its drawing items straight away, even if nobody ever looks at or changes the copy's items. Threads with no drawing items also pay for an empty list as soon as they are created. Where threads are cloned often, this is needless allocation and copying.

Make copying a thread cheap when its drawing items are not touched afterwards, and make repeated copies of an unchanged thread cheaper still. Callers must notice no difference: same items, same order, same exceptions, and later changes to one thread's items never show up in the other.

The cost sits in how a graphical thread stores and copies its drawing items. The field is a read-only `List<DrawingItem>` created by its initialiser, so every instance gets a list object whether or not anything is drawn. `CopyFrom` then clears the target list and calls `AddRange` with the source list, and `Clone` goes through the same route by building a new thread and calling `CopyFrom(this)` on it. The item references are therefore duplicated for every copy, at the moment of copying.

Take a source thread with three items A, B and C that is cloned twice, with neither clone's items ever read. Today each clone creates its own list, allocates a backing array and copies three references, so two lists and two arrays exist for nobody. For a source with no items, each clone still gets a list object that stays empty. The work grows with the number of items times the number of copies, although only the copies whose items are read or changed need a list of their own.

The most obvious way out is to let source and clone share one `List<DrawingItem>` and have whichever is changed first take a private copy. I decide against that because `DrawingItems` hands out the list itself. A caller that keeps that reference currently sees later additions through it. If the thread swapped its list for a private one on the first change, the kept reference would silently go on showing the old content, or the other thread's content. That is a behaviour difference hidden inside a performance change.

So I separate the two roles. What threads share is a plain array holding the items at the moment of copying, kept in `itemsSnapshot` and never written to once it is made. What a thread hands out and modifies is still its own `List<DrawingItem>`, but that list is only built when `DrawingItems` is read or an item is added or removed by index. Once built, the list remains that thread's list for good, so kept references stay live exactly as they are now.

With the same example, the first clone makes the source produce one array of A, B, C, and the clone just keeps a reference to it. The second clone finds the array still valid and takes the same reference, so nothing is copied at all. Cloning a clone works the same way, since its snapshot is already there to pass on. For an empty source, `GetItemsSnapshot` returns null, and neither an array nor a list is created for the copy.

Isolation depends on the snapshot being dropped by every mutation. If one clone adds D, `GetItemList` builds its list from the array, D goes into that list, and the clone forgets the snapshot. The source still refers to an array of A, B, C and is unaffected. The same holds in the other direction: when the source adds D, its list changes and its snapshot reference is cleared, but the array the clones hold is not touched. The next copy of the source then makes a fresh array of four.

Removal by index needs care with ordering. I clear the snapshot only after `RemoveAt` has returned, so a bad index still throws `ArgumentOutOfRangeException` and leaves both the list and the snapshot matching each other. On a thread that has no list and no snapshot yet, `RemoveDrawingItem(0)` first builds an empty list and then throws the same exception as today. `RemoveDrawingItems` does not need to build anything: it clears the list if there is one and drops the snapshot, and having neither simply means no items.

Copying onto a thread whose list already exists cannot be deferred, because someone may hold that list. In that case `CopyFrom` clears it and refills it in place, just as now. I also keep the order of clearing first and asking the source second. It matters in one odd case: copying a thread onto itself empties its items today, since the list is cleared before it is read. With the same order the snapshot is gone by the time it is requested, so the outcome is unchanged. Whether that outcome is desirable is a separate question.

The sharing of the `DrawingItem` objects themselves does not change. A copy refers to the same items as the source, so altering an item through one thread is seen through the other. The comment in `CopyFrom` says this today alongside the statement that the list is copied; the second half stops being accurate, so I reword it and keep the warning about shared items.

The callers I know of add items through `AddDrawingItem` while loading, and use `Any()` and `foreach` on `DrawingItems`; all of that keeps working because the property still returns a real list. Two limits are worth stating. Casting the property to a list and changing it would bypass the snapshot, which its read-only type discourages but does not prevent. And the first read of `DrawingItems` now stores a field, so two threads making that first read at once could each receive a separate list with equal content; the class has no locking today, and I do not add any.

Tests should pin the behaviour rather than the allocation. Clone a thread with three items, change each side in turn by adding, removing and clearing, and check the other side still has its items in order. Clone again after a change and check that the second clone has the new content. Hold a `DrawingItems` reference across a clone, an addition and a `CopyFrom`, and check it follows its own thread. Finally, cover an empty thread: it clones to an empty one, and removing index 0 from it throws.

@@ -2,7 +2,8 @@
  * A comment thread tied to a graphical area. It adds an object id, an area rectangle and a text
  * rectangle held as left/top/right/bottom integers, and an ordered list of drawing items.
  * CreateNew returns a fresh graphical thread with a new Guid and local-time timestamps. CopyFrom
- * and Clone extend the base thread copy with these fields.
+ * and Clone extend the base thread copy with these fields. A copied thread builds its own list of
+ * drawing items only when the items are first read or changed.
  */
 using System.Collections.Generic;
 using Rt_Comments.Interfaces;
@@ -12,7 +13,14 @@
 {
     public class CommentThreadGraphical : CommentThread
     {
-        private readonly List<DrawingItem> drawingItems = new List<DrawingItem>();
+        // Own list of this thread, null until the items are first read or changed. Once created it
+        // is never replaced, because DrawingItems hands it out.
+        private List<DrawingItem> drawingItems;
+
+        // Current items as an array that may be shared with copies of this thread. It is never
+        // written to, only dropped when the items change. If both fields are null, there are no
+        // items.
+        private DrawingItem[] itemsSnapshot;
 
         public CommentThreadGraphical()
         {
@@ -53,22 +61,26 @@
 
         public int TextBottom { get; set; }
 
-        public IReadOnlyList<DrawingItem> DrawingItems => drawingItems;
+        public IReadOnlyList<DrawingItem> DrawingItems => GetItemList();
 
         public void AddDrawingItem(DrawingItem item)
         {
-            drawingItems.Add(item);
+            GetItemList().Add(item);
+            itemsSnapshot = null;
         }
 
         public void RemoveDrawingItem(int index)
         {
             // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-            drawingItems.RemoveAt(index);
+            // The snapshot is dropped only after a successful removal.
+            GetItemList().RemoveAt(index);
+            itemsSnapshot = null;
         }
 
         public void RemoveDrawingItems()
         {
-            drawingItems.Clear();
+            drawingItems?.Clear();
+            itemsSnapshot = null;
         }
 
         public override void CopyFrom(BaseCommentObject source)
@@ -85,10 +97,15 @@
             TextTop = other.TextTop;
             TextRight = other.TextRight;
             TextBottom = other.TextBottom;
-            drawingItems.Clear();
-            // The list itself is copied, but its DrawingItem objects are shared, so changing an
-            // item through one thread changes it in the other.
-            drawingItems.AddRange(other.drawingItems);
+            RemoveDrawingItems();
+            // Adding or removing items in one thread does not affect the other, but the DrawingItem
+            // objects are shared, so changing an item through one thread changes it in the other.
+            itemsSnapshot = other.GetItemsSnapshot();
+            if (drawingItems != null && itemsSnapshot != null)
+            {
+                // The list may already have been handed out, so it is refilled in place.
+                drawingItems.AddRange(itemsSnapshot);
+            }
         }
 
         public override BaseCommentObject Clone()
@@ -98,5 +115,29 @@
 
             return newComment;
         }
+
+        // Returns the own list of this thread and creates it from the snapshot if necessary.
+        private List<DrawingItem> GetItemList()
+        {
+            if (drawingItems == null)
+            {
+                drawingItems = itemsSnapshot == null
+                    ? new List<DrawingItem>()
+                    : new List<DrawingItem>(itemsSnapshot);
+            }
+
+            return drawingItems;
+        }
+
+        // Returns the current items as a shareable array, or null if there are no items.
+        private DrawingItem[] GetItemsSnapshot()
+        {
+            if (itemsSnapshot == null && drawingItems != null && drawingItems.Count > 0)
+            {
+                itemsSnapshot = drawingItems.ToArray();
+            }
+
+            return itemsSnapshot;
+        }
     }
 }
